A PvP grade reward can carry several items, but its row only ever shows the first one. A player looking at the list has no sign that the grade gives anything more, whether or not it has been reached. Each row should be able to list the remaining rewards as text, with names and counts worded the way the first item's are, in both layouts. The text needs its own optional label per layout, assigned in the inspector. Rows without that label must look as they do today, and reused rows must not keep stale text.

The row takes one entry out of the reward's item array and treats it as the whole reward. In both layouts the code checks that itemDatas is non-null and has at least one element, reads index 0 into tempItem, and works only with that. The comment there says outright that later entries are ignored. So the need does not come from a wrong calculation. The data type allows several items, and the row has nowhere to put the second one.

This matters because the list exists to tell a player what a grade is worth. A grade that gives a weapon part and a stack of something else reads exactly like a grade that gives only the weapon part. Nothing in the row hints that it is incomplete, so the player cannot even guess that there is more to ask about.

Take a reward with two entries: the first has category ePartsWeapon, short_name "Cannon", name "Heavy Cannon" and num 1, and the second has some category outside the four equipment ones, name "Coin" and num 50. Under the present lines the name label receives "Cannon" and the word "Coin" reaches no label. With the new behaviour the name label still receives "Cannon", and the additional label receives "Coin", a space, and the count text formatted from "50".

I want the first item to keep its prominent place and the others to follow as plain text lines. One alternative is to cycle the existing labels through the items on a timer. That would need running state per row, a way to stop it when the row is hidden, and a policy for rows that are recycled midway. It would also make the player wait to see the full reward. A static list shows everything at once and holds no state.

Another alternative is a bare "+1" style marker. It would be smaller, but it would only say that something is missing from the row without saying what. Since the names and counts are already in the array, listing them is barely more work and answers the actual question. I also prefer text over more icons, because further icons would need more created prefabs and more callbacks to wait for.

The new label has to be a serialized field, one for each layout, because the reached and not-reached layouts already have separate sets of labels. The count label currently closes each inspector group through its EndGroup attribute. If I put the new field after it unchanged, the new field would fall outside the group, so EndGroup has to move to the new last field. I name them m_uiOtherItems and m_uiAchOtherItems to follow the existing Ach convention.

Existing prefabs will not have these fields assigned, so a missing label has to be an ordinary case and not an error. The method that fills the label returns at once when the label is null, before any text is built. A row in that state therefore shows the first item's name and count as today and does no additional formatting. Someone still has to place and assign the labels in the prefab before players see a difference.

The name rule needs care. Today each branch has its own copy of a switch that picks short_name for ePanzerBody, ePartsWeapon, ePartsArmor and ePartsDrive, and name for everything else. The remaining items must follow the same rule, or a weapon part would be called one thing in first position and another in second. Writing the switch a third time invites exactly that drift, so I move it into GetItemName and let both branches and the list call it. The four cases and the default carry over unchanged.

For the counts I reuse the "PvpMenu" text with key 181530 and pass num as its only argument. The wording then comes from text data that already exists, and I do not need a new text entry. I leave the count formatting for the first item where it is in each branch; it is a single formatting call, and moving it would widen the change without making the list any more correct.

Reuse of rows is the edge case most likely to go wrong. A list item of this kind is probably recycled as the list scrolls, so a row that showed three rewards may next show a grade with one. If I filled the label only when there were further items, the old lines would remain under the new grade. So SetOtherItems writes an empty string when the array is null or has at most one element, and it is called before the check on the array instead of inside it. An empty array clears the new label too, although the name and count labels keep their previous text in that case, as the comment already states.

The loop starts at index 1, because index 0 is already shown by the main labels, and fills an array of length itemDatas.Length - 1. For two entries that gives one line and no trailing newline; for three entries it gives two lines joined by a single newline. Order follows the array. Joining an array of strings needs only the standard library and no further using line.

I do not filter the later entries. The first entry is dereferenced without a check of its own, and I trust the others to the same degree. If the reward data were ever padded with blank entries, they would now appear as odd lines where before they were silently skipped. I consider that unlikely, but it is worth checking against real reward data before the labels are assigned. The label's size and overflow settings also decide how many lines fit, and that belongs to the prefab.

Nothing changes for the code that feeds the list. PvpMenuGradeRewardController allocates an array of PvpMenuGradeRewardItem.Data, and that struct stays as it is, since the whole item array already arrives through the reward data. The two new methods are private and the new fields are private serialized ones, so no caller has anything to adopt. The header comment and the comments beside tempItem do become false, because they say only the first entry is used, so they have to be reworded together with the behaviour.

A test should pin both layouts with the label assigned. The two-entry reward above should give one line starting with "Coin", and adding a third entry with category ePartsArmor should give a second line that uses its short_name. Showing a one-entry reward on the same row afterwards should leave the label empty, and so should a null or empty array. Finally, with the label unassigned, a several-item reward should show the first item's name and count without an exception.

@@ -2,8 +2,9 @@
  * Renders one row of a PvP grade reward list in either a not-reached or a reached layout.
  * OnItemShow compares the row's point value with the reward's required point. Below it, the method
  * fills the non-achieve labels; otherwise it fills the achieve labels, and then shows only that
- * layout's parent. Only the first entry of the reward's item array is displayed, with its name
- * chosen by item category. Two RewardIcon references come from LinkPrefab creation callbacks, and
+ * layout's parent. The first entry of the reward's item array gets the name, count and icon; any
+ * later entries are listed as text in an optional label. Names are chosen by item category. Two
+ * RewardIcon references come from LinkPrefab creation callbacks, and
  * the icon step is skipped until those have fired.
  */
 using UnityEngine;
@@ -44,8 +45,14 @@
 	/// <summary>
 	/// アイテム個数のテキスト.
 	/// </summary>
-	[SerializeField, DisplayName("報酬アイテム個数"), EditorReadOnly, EndGroup]
+	[SerializeField, DisplayName("報酬アイテム個数"), EditorReadOnly]
 	private UILabel m_uiItemNum = null;
+
+	/// <summary>
+	/// 2個目以降の報酬のテキスト(任意).
+	/// </summary>
+	[SerializeField, DisplayName("その他報酬テキスト"), EditorReadOnly, EndGroup]
+	private UILabel m_uiOtherItems = null;
 
 	/// <summary>
 	/// 達成の親オブジェクト.
@@ -74,8 +81,14 @@
 	/// <summary>
 	/// アイテム個数のテキスト.
 	/// </summary>
-	[SerializeField, DisplayName("報酬アイテム個数"), EditorReadOnly, EndGroup]
+	[SerializeField, DisplayName("報酬アイテム個数"), EditorReadOnly]
 	private UILabel m_uiAchItemNum = null;
+
+	/// <summary>
+	/// 2個目以降の報酬のテキスト(任意).
+	/// </summary>
+	[SerializeField, DisplayName("その他報酬テキスト"), EditorReadOnly, EndGroup]
+	private UILabel m_uiAchOtherItems = null;
 
 	#endregion
 
@@ -126,32 +139,18 @@
 
 			this.m_uiGradePoint.SafeText(gradePointStr);
 
+			// その他の報酬. Called even without any items, so that a reused row is cleared.
+			this.SetOtherItems(this.m_uiOtherItems, item.data);
+
 			// 報酬アイテム.
 			if (item.data.itemDatas != null && item.data.itemDatas.Length >= 1)
 			{
-				// Only the first reward item is shown, and any later entries in itemDatas are
-				// ignored. If the array is null or empty, the name and count labels keep their
-				// previous text.
+				// The first reward item is shown here, and SetOtherItems lists any later entries.
+				// If the array is null or empty, the name and count labels keep their previous
+				// text.
 				ItemData tempItem = item.data.itemDatas[0];
 
-				string name;
-
-				// The four equipment categories use short_name; every other category uses the full
-				// name.
-				switch ((ItemCategory)tempItem.category)
-				{
-					case ItemCategory.ePanzerBody:
-					case ItemCategory.ePartsWeapon:
-					case ItemCategory.ePartsArmor:
-					case ItemCategory.ePartsDrive:
-						name = tempItem.short_name;
-						break;
-					default:
-						name = tempItem.name;
-						break;
-				}
-
-				this.m_uiItemName.SafeText(name);
+				this.m_uiItemName.SafeText(this.GetItemName(tempItem));
 
 				// The count template takes the item's num as its only argument.
 				string itemNum = CMNUtil.StrFormat(
@@ -186,28 +185,16 @@
 
 			this.m_uiAchGradePoint.SafeText(gradePointStr);
 
+			// その他の報酬.
+			this.SetOtherItems(this.m_uiAchOtherItems, item.data);
+
 			// 報酬アイテム.
 			if (item.data.itemDatas != null && item.data.itemDatas.Length >= 1)
 			{
-				// As above, only the first reward entry is used.
+				// As above, the first reward entry is shown here.
 				ItemData tempItem = item.data.itemDatas[0];
 
-				string name;
-
-				switch ((ItemCategory)tempItem.category)
-				{
-					case ItemCategory.ePanzerBody:
-					case ItemCategory.ePartsWeapon:
-					case ItemCategory.ePartsArmor:
-					case ItemCategory.ePartsDrive:
-						name = tempItem.short_name;
-						break;
-					default:
-						name = tempItem.name;
-						break;
-				}
-
-				this.m_uiAchItemName.SafeText(name);
+				this.m_uiAchItemName.SafeText(this.GetItemName(tempItem));
 
 				string itemNum = CMNUtil.StrFormat(
 				DrariLia.TextData.GetText("PvpMenu", 181530),
@@ -277,6 +264,59 @@
 
 	#region private
 
+	/// <summary>
+	/// アイテムの表示名を取得.
+	/// </summary>
+	/// <param name="itemData">アイテムデータ.</param>
+	private string GetItemName(ItemData itemData)
+	{
+		// The four equipment categories use short_name; every other category uses the full name.
+		switch ((ItemCategory)itemData.category)
+		{
+			case ItemCategory.ePanzerBody:
+			case ItemCategory.ePartsWeapon:
+			case ItemCategory.ePartsArmor:
+			case ItemCategory.ePartsDrive:
+				return itemData.short_name;
+			default:
+				return itemData.name;
+		}
+	}
+
+	/// <summary>
+	/// 2個目以降の報酬を1行ずつ表示.
+	/// </summary>
+	/// <param name="label">表示先のラベル.</param>
+	/// <param name="reward">報酬データ.</param>
+	private void SetOtherItems(UILabel label, PvSRewardData reward)
+	{
+		// The label is optional; a layout without one shows only the first item.
+		if (label == null)
+		{
+			return;
+		}
+
+		// Nothing more to list, so text left by an earlier reward is cleared.
+		if (reward.itemDatas == null || reward.itemDatas.Length <= 1)
+		{
+			label.SafeText(string.Empty);
+			return;
+		}
+
+		string[] lines = new string[reward.itemDatas.Length - 1];
+		for (int i = 1; i < reward.itemDatas.Length; i++)
+		{
+			ItemData otherItem = reward.itemDatas[i];
+			string itemNum = CMNUtil.StrFormat(
+				DrariLia.TextData.GetText("PvpMenu", 181530),
+				new[] { otherItem.num.ToString() });
+
+			lines[i - 1] = this.GetItemName(otherItem) + " " + itemNum;
+		}
+
+		label.SafeText(string.Join("\n", lines));
+	}
+
 	#endregion
 
 	#endregion
